Siege artillery picks between equally important buildings by age, not distance, so it can pass a structure beside it for one at the edge of its search radius. Let mod rules opt in to favouring the closer building on equal priority, leaving existing setups unchanged.

The candidate query sorts by CovenantObjectiveBotModule.TargetPriority, descending, and breaks ties with ActorID alone. That keeps the order fixed, but the id says nothing about where a building stands. Because Take(8) runs straight after the sort, the tie-break also decides which buildings get a path check at all: in a dense base of equal-priority structures, the nearest can be cut before WithPathFrom sees it.

I want distance as a second sort key, between priority and ActorID, switched by a boolean on the trait info that is off by default. Lowering ApproachRadius is no substitute, since it would also hide valuable distant targets. Putting distance ahead of priority would undermine the ranking the bot module supplies. ActorID stays as the last key, so two buildings at exactly the same distance still have a settled order. With the option off, the new key is zero for every candidate and the sort falls through to ActorID as it does today.

Take an actor with two equal-priority buildings around it: id 40 at 11 cells and id 90 at 3 cells, both inside the default radius of 12. Today id 40 sorts first. With the option on, the keys are 126877696 and 9437184, at 1024 units per cell, so id 90 comes first. If id 40 has the higher priority, it still leads either way. I use the squared horizontal length because only the order matters, so no root is needed, and its long type leaves room for larger radii.

The comment above the query describes the tie-break, so it has to cover the new key too. Tests should pin down the default order, the nearer building winning a tie, priority beating distance, and a near building with a high id surviving the limit of eight. One thing still to check is artillery with a minimum range: the nearest building may sit inside it, which is another reason to make this opt-in. The code that looks for this trait in the rules or tests whether it is enabled is unaffected.

@@ -21,6 +21,11 @@
     /// Search radius in cells around the actor's centre.
     /// </summary>
     public readonly int ApproachRadius = 12;
+    /// <summary>
+    /// Among buildings of equal bot priority, consider the nearest first.
+    /// When false, equal priorities are ordered by ActorID alone.
+    /// </summary>
+    public readonly bool PreferNearest = false;
 }
 
 public sealed class CovenantSiegeAutoTarget : ConditionalTrait<CovenantSiegeAutoTargetInfo>, IOverrideAutoTarget
@@ -46,8 +51,10 @@
         var attacks = self.TraitsImplementing<AttackBase>()
             .Where(a => a.IsTraitEnabled() && a.UnforcedAttackTargetStances().HasRelationship(PlayerRelationship.Enemy))
             .ToArray();
-        // Ranks by bot priority, then by ActorID so ties keep a fixed order, and passes at most
-        // eight candidates on for the path checks.
+        // Ranks by bot priority, then by distance if PreferNearest is set, then by ActorID so ties
+        // keep a fixed order, and passes at most eight candidates on for the path checks.
+        // Distance comes before the limit, so a close building is not cut in favour of distant
+        // ones of the same priority.
         var candidates = self.World.FindActorsInCircle(self.CenterPosition, WDist.FromCells(Info.ApproachRadius))
             .Where(a => a.IsInWorld && !a.IsDead && a.Info.HasTraitInfo<BuildingInfo>() &&
                 CovenantObjectiveBotModule.TargetPriority(policy, a) > 0 &&
@@ -61,6 +68,9 @@
                     return ab.HasAnyValidWeapons(t);
                 }))
             .OrderByDescending(a => CovenantObjectiveBotModule.TargetPriority(policy, a))
+            .ThenBy(a => Info.PreferNearest
+                ? (a.CenterPosition - self.CenterPosition).HorizontalLengthSquared
+                : 0L)
             .ThenBy(a => a.ActorID)
             .Take(8);
         var directPathTarget = candidates.WithPathFrom(self, a =>
